Let the configuration processor leave out chosen applications when recording. Today the only application that can be kept out of a session is "VIRT", and only outside virtual sessions. An installation that streams another application it has no use for still gets its parameters, events and group registered every time.

Whoever sets up the processor should be able to name further applications to exclude. They should stay out in every session type, whether they arrive in a configuration packet or through error items. Names match exactly, including case. With nothing named, behaviour must stay as it is now, including the "VIRT" rule.

The filtering in GetFilteredConfig knows exactly one name. When recordVpsSessions is false and the session type is not "VirtualSession", it drops entries whose AppName is "VIRT" from the parameters, the events and the group definitions. In every other case all three lists go through whole. The literal is written out three times inside that one condition, so there is no way to ask for a second application to be left out, and no way to leave anything out of a virtual session.

The need is really two rules that happen to share an action. The "VIRT" rule depends on the session type and on recordVpsSessions, because that application only signals that the session is virtual. An exclusion picked by whoever configures the recorder has nothing to do with the session type and should always hold. I therefore want the condition to decide only whether "VIRT" joins the set of unwanted names, and the filtering itself to work from that set, whatever put a name there.

Take a packet with the applications "Chassis", "TyreModel" and "VIRT", recordVpsSessions false, and a session type other than "VirtualSession". The present lines keep "Chassis" and "TyreModel". With "TyreModel" excluded, the set becomes "TyreModel" plus "VIRT" and only "Chassis" remains. In a virtual session the present lines keep all three. The new ones start from "TyreModel" alone, the condition adds nothing, and "Chassis" and "VIRT" remain. With no exclusions the set is either just "VIRT" or empty, which gives the same lists as now.

The set for a call has to be a fresh copy of the configured one. Adding "VIRT" straight to the field would make it stick for the life of the processor, and would also change a shared HashSet while another call may be reading it. Copying a handful of names per configuration packet costs next to nothing. If someone lists "VIRT" explicitly, it stays out even in a virtual session or with recordVpsSessions on. I think that is the right reading of an explicit request.

Filtering packets alone would leave a gap. The error-item path creates an application group for each error definition that is not yet cached and looks up a result by applicationGroup.Name, so an excluded application could still reach the session through its errors. I check the name right after the group is created, before any result is looked up. This assumes the group's name is the same string as the AppName in packets, which is probably so but deserves a check against the factory. I leave "VIRT" alone on this path, because it is not filtered there today and nobody asks for that to change.

A skipped error item is also not put in the error definition cache, so when the same error comes again it goes through the group factory once more and is dropped again. Caching a definition that was never committed would be worse, since later code could take it as known to the session. Whatever records error or event values afterwards has to cope with a missing definition for an excluded application. For events that situation probably already exists with "VIRT"; for errors it still has to be checked before anyone turns the option on.

The names come in as a last, optional constructor argument. ConfigProcessorProvider and SqlRaceSessionWrapperFactory both construct the processor directly, and they keep compiling and get an empty exclusion set. Folding the choice into recordVpsSessions would not work, as a bool cannot carry names. I copy the argument into a HashSet with the default comparer, so matching stays exact and case-sensitive like the present comparison with "VIRT": excluding "chassis" does not touch "Chassis". The copy also means a caller changing its own list later has no effect.

Tests should pin down that an excluded name disappears from parameters, events and groups both inside and outside a virtual session, and that "VIRT" behaves as before when nothing is excluded. One test should call the same processor first outside and then inside a virtual session, to prove that "VIRT" does not linger. For errors, an item of an excluded application should give no result and no cached definition, while an item of another application in the same batch still gets both.

@@ -1,9 +1,10 @@
 /*
  * Turns recorded configuration packets into SQL Race configuration results and registers them with
  * the client session. On the packet path, it looks up group definitions and filters out the "VIRT"
- * app outside virtual sessions. It then buckets parameters and events by app name and builds one
- * result per group, whose identifier includes a SHA-256 hash of the packet. On the error-item
- * path, it builds results only for error definitions not yet cached. Both paths end in
+ * app outside virtual sessions, along with any app names excluded at construction. It then buckets
+ * parameters and events by app name and builds one result per group, whose identifier includes a
+ * SHA-256 hash of the packet. On the error-item path, it builds results only for error definitions
+ * that are not yet cached and whose app is not excluded. Both paths end in
  * CommitConfigs, which commits new configuration sets and passes the identifiers of committed or
  * cached ones to the session under a shared lock.
  */
@@ -42,14 +43,21 @@
         private readonly IConfigurationDataAccess configurationDataAccess;
         private readonly bool recordVpsSessions;
         /// <summary>
+        /// App names that are never recorded, whatever the session type. Matched exactly and
+        /// case-sensitively. Empty unless the caller names some.
+        /// </summary>
+        private readonly HashSet<string> excludedAppNames;
+        /// <summary>
         /// Serialises UseConfigurationSet, so concurrent Process calls on the same instance hand
         /// their configuration sets to the client session one batch at a time.
         /// </summary>
         private readonly object configLock = new();
 
-        public ConfigProcessor(ISqlRaceSessionConfig sqlRaceSessionConfig, IParameterDefinitionFactory parameterDefinitionFactory, IErrorDefinitionFactory errorDefinitionFactory, IEventDefinitionFactory eventDefinitionFactory, IApplicationGroupFactory applicationGroupFactory, IClientSessionWrapper clientSessionWrapper, ILogger logger, IGroupDefinitionProvider groupDefinitionProvider, IChannelIdCounter channelIdCounter, IConfigurationDataAccess configurationDataAccess, bool recordVpsSessions = false)
+        public ConfigProcessor(ISqlRaceSessionConfig sqlRaceSessionConfig, IParameterDefinitionFactory parameterDefinitionFactory, IErrorDefinitionFactory errorDefinitionFactory, IEventDefinitionFactory eventDefinitionFactory, IApplicationGroupFactory applicationGroupFactory, IClientSessionWrapper clientSessionWrapper, ILogger logger, IGroupDefinitionProvider groupDefinitionProvider, IChannelIdCounter channelIdCounter, IConfigurationDataAccess configurationDataAccess, bool recordVpsSessions = false, IEnumerable<string> excludedAppNames = null)
         {
             this.recordVpsSessions = recordVpsSessions;
+            // Copied, so later changes to the caller's collection have no effect here.
+            this.excludedAppNames = new HashSet<string>(excludedAppNames ?? Enumerable.Empty<string>());
             this.sqlRaceSessionConfig = sqlRaceSessionConfig;
             this.parameterDefinitionFactory = parameterDefinitionFactory;
             this.errorDefinitionFactory = errorDefinitionFactory;
@@ -186,6 +194,13 @@
                     if (!sqlRaceSessionConfig.TryGetErrorDefinitionDto(key, out _))
                     {
                         var (applicationGroup, _) = applicationGroupFactory.Create(nameInfo, item);
+                        // Errors of an excluded app get no result and are not cached either, so
+                        // the cache never holds a definition that was kept from the session.
+                        if (excludedAppNames.Contains(applicationGroup.Name))
+                        {
+                            continue;
+                        }
+
                         if (!resultsDict.TryGetValue(applicationGroup.Name, out var configResult))
                         {
                             // Error-only results get a random GUID as their identifier, and no
@@ -306,23 +321,31 @@
         }
 
         /// <summary>
-        /// Outside a virtual session the "VIRT" app is removed from parameters, events and groups,
-        /// unless VPS sessions are recorded; in a virtual session all are kept.
+        /// Removes unwanted apps from parameters, events and groups. Excluded app names are
+        /// removed in every session type; the "VIRT" app is also removed outside a virtual
+        /// session, unless VPS sessions are recorded.
         /// </summary>
         private (List<ParameterDefinition>, List<ConfigEventDefinition>, IReadOnlyList<GroupDefinition>) GetFilteredConfig(ConfigurationData packet, IReadOnlyList<GroupDefinition> groupDefinitions)
         {
             // Both lists start as copies of the packet's collections, so the filtering below and
             // the later bucketing never modify the packet itself.
             var (parameterDefinitions, eventDefinitions) = (packet.Parameters.ToList(), packet.Events.ToList());
+            // A fresh set per call, so adding "VIRT" below never carries over to a later session type.
+            var unwantedAppNames = new HashSet<string>(excludedAppNames);
             // We don't want to listen to VIRT calc results, they are only there to let us now if the session is virtual. This way we can have virtual data sources in
             // production continuing to run.
             if (!recordVpsSessions && clientSessionWrapper.SessionType != "VirtualSession")
             {
-                // The match on "VIRT" is exact and case-sensitive. The group list is filtered too,
-                // so no result is built for that app.
-                parameterDefinitions = packet.Parameters.Where(x => x.AppName != "VIRT").ToList();
-                eventDefinitions = packet.Events.Where(x => x.AppName != "VIRT").ToList();
-                groupDefinitions = groupDefinitions.Where(x => x.AppName != "VIRT").ToList();
+                unwantedAppNames.Add("VIRT");
+            }
+
+            if (unwantedAppNames.Count > 0)
+            {
+                // The match on the app name is exact and case-sensitive. The group list is
+                // filtered too, so no result is built for an unwanted app.
+                parameterDefinitions = packet.Parameters.Where(x => !unwantedAppNames.Contains(x.AppName)).ToList();
+                eventDefinitions = packet.Events.Where(x => !unwantedAppNames.Contains(x.AppName)).ToList();
+                groupDefinitions = groupDefinitions.Where(x => !unwantedAppNames.Contains(x.AppName)).ToList();
             }
 
             return new(parameterDefinitions, eventDefinitions, groupDefinitions);
